When putting an item up for auction, switching between copper and gold throws away the unit price the seller has typed and puts the last auction price back. The total also jumps to the value of the whole stack, even if a smaller count is entered. Comparing the two currencies therefore means retyping, and the total can be misleading. Each currency should keep its own typed price while the form is open, and the total should always follow the entered count. An empty or zero price should return to the last auction price, and a newly loaded item should start afresh.

The two currency handlers, onCopperclick and onGoldclick, are where the seller's work gets lost. Each one writes the last auction price of its currency straight into priceInput, whatever is in the field at that moment. Nothing reads the field first, so a price typed by hand is gone as soon as the other box is chosen, and returning to the first box only brings the last auction price back.

The same handlers have a second weakness. They build the total from _data.counts, the size of the stack, while setTotalPrice, which runs when a number is typed, multiplies priceInput.text by numInput.text. The two routes agree only while the count input still holds the full stack. Once the seller lowers the count, a currency change shows a total for items that are not being offered, and it stays wrong until something is typed again.

Take an item with 4 in the stack, a last copper price of 50 and a last gold price of 3. The seller types a copper price of 80 and a count of 2, and the total reads 160. Choosing gold today sets the price to 3 and the total to 12, which is 3 times 4 although the count says 2. Choosing copper again sets the price to 50 and the total to 200. With the new behaviour gold gives 3 and a total of 6, and going back to copper gives 80 and a total of 160.

To get there the window has to know two things it does not hold now: the seller's price in each currency, and which currency the number in priceInput belongs to. I keep them as two integers and a flag next to lastCopper and lastGold. The last prices themselves stay untouched, because they are still needed as the fallback. Writing the typed price over lastCopper would save a field, but it would mix what the auction house reported with what the seller wants.

I considered storing the price from setTotalPrice, since that already runs on typing. The trouble is that it is the callback of both numeric inputs, and assigning to an input from code probably may trigger it as well. A store there could then record a number in the middle of a currency change under the wrong currency. Reading the field once, at the moment the seller leaves a currency, avoids that question: showCurrency keeps the old price, flips the flag, and only then writes the new price.

The flag is also the reason I do not ask copperBox.Selected inside the handlers. Whether that property has already changed when onStateChange fires is something I would have to check, and so is whether the box that loses its selection fires too. The handlers ignore their state argument today, and I leave that alone: each still stands for one fixed currency, so the last handler to run decides which currency's price is on the form, exactly as it does now.

When the requested currency is the one already on the form, showCurrency returns at once. Today a repeated call to onCopperclick resets the field to the last copper price, which is the very loss I want to stop. The early return also matters when the form is first filled, because selecting the copper box from code may run its handler. In that case the flag already says copper, so the handler does not read an input that has not been filled yet.

Keeping the typed price does take something away: changing currency and back is currently a way to recover the last auction price. I want to leave a simple route to it, so a kept price of zero counts as no price at all. In the example above, if the seller sets the copper price to 0, chooses gold and returns, the field shows 50 and, with a count of 2, the total is 100. An emptied field probably reads as zero as well, which is worth confirming against NumTextInput. A price of 1 is above zero and is kept as typed; judging whether it is acceptable remains the job of the confirm step.

The kept prices must not outlive the item they were typed for. ItemDetailWindow calls showWindow on whatever getInstance returns, so an open window can probably be given another item without being destroyed first. The reply to the price request ends in setUI, so that is where I clear both kept prices and set the flag from the copper box, just before the default price goes into priceInput. The defaults themselves do not change: the field starts at the last price, and the total is that price times _data.counts.

For the total I want a single formula. The expression in setTotalPrice is the right one, so I move it into showTotalPrice and call that both after typing and after a currency change. I do not call setTotalPrice itself from showCurrency, because it first looks the item up in the bag to cap the count. Changing currency leaves the count alone, and the currency handlers do no such lookup today, so bringing it in would only add a dependency on the bag.

Nothing public changes. setLastPrice keeps its signature and still takes its values from the same Hashtable, so the mediator's call works as before, and the constructor and the handler signatures stay as they are. The two comments I extend, at the top of the file and in setLastPrice, say that a price belongs to its currency and that a fresh reply starts the form over, since a reader would otherwise have to work that out from the fields.

A test should pin down the round trip with 80 copper and a count of 2, including the total of 6 while gold is shown. It should also type a gold price and check that both survive several changes, that a zero price falls back to 50, and that choosing the current currency again leaves the field alone. Last, it should call setLastPrice a second time with other figures while gold is shown, and check that neither currency offers a price typed before that reply.

@@ -3,6 +3,8 @@
  * asks for its last auction price. The mediator registered in OnStart sends the reply to
  * setLastPrice, which stores the copper, gold and tax figures and then fills the form through
  * setUI. The copper and gold check boxes and the two numeric inputs recompute the total label.
+ * Each currency keeps its own unit price while the form is open, so switching to the other
+ * currency and back does not lose what the seller typed.
  * Confirm checks the price and count, sends sAuctionOnSale and destroys the window. One instance
  * is kept in a static field; getInstance creates it when needed and destroy clears it.
  */
@@ -43,6 +45,16 @@
 	private int lastCopper = 0;
 	private int lastGold = 0;
 	private int tax = 0;
+	/// <summary>
+	/// Unit prices the seller left on the form in each currency. Zero means there is none, and the
+	/// last auction price is offered instead.
+	/// </summary>
+	private int ownCopperPrice = 0;
+	private int ownGoldPrice = 0;
+	/// <summary>
+	/// True while priceInput holds a gold price, false while it holds a copper price.
+	/// </summary>
+	private bool goldShown = false;
 	public OnSaleWindow ()
 	{
 	}
@@ -217,6 +229,11 @@
 		numInput.text = _data.counts;
 		numInput.setMax (_data.counts);
 		costPerPriceText.text = LanUtil.getValue ("100308");
+		// Prices kept for an earlier item or reply must not show up here, so both are dropped
+		// before the default price is filled in.
+		ownCopperPrice = 0;
+		ownGoldPrice = 0;
+		goldShown = !copperBox.Selected;
 		priceInput.text = copperBox.Selected ? lastCopper : lastGold;
 		costTotalPriceText.text = LanUtil.getValue ("100307") + ((copperBox.Selected ? lastCopper : lastGold) * _data.counts).ToString ();
 		tipLabel.text = string.Format (LanUtil.getValue (100322), tax);
@@ -224,14 +241,50 @@
 
 	private void onCopperclick (bool state)
 	{
-		priceInput.text = lastCopper;
-		costTotalPriceText.text = LanUtil.getValue ("100307") + (lastCopper * _data.counts);
+		showCurrency (false);
 	}
 
 	private void onGoldclick (bool state)
 	{
-		priceInput.text = lastGold;
-		costTotalPriceText.text = LanUtil.getValue ("100307") + (lastGold * _data.counts);
+		showCurrency (true);
+	}
+
+	/// <summary>
+	/// Puts the unit price of the given currency on the form and recomputes the total. The price
+	/// of the currency being left is kept first. Does nothing when the given currency is already
+	/// on the form, so a typed price is not reset.
+	/// </summary>
+	private void showCurrency (bool gold)
+	{
+		if (gold == goldShown) {
+			return;
+		}
+		keepShownPrice ();
+		goldShown = gold;
+		priceInput.text = getShownPrice ();
+		showTotalPrice ();
+	}
+
+	private void keepShownPrice ()
+	{
+		int price = Convert.ToInt32 (priceInput.text);
+		if (goldShown) {
+			ownGoldPrice = price;
+		} else {
+			ownCopperPrice = price;
+		}
+	}
+
+	/// <summary>
+	/// The seller's own price in the shown currency, or the last auction price when there is none.
+	/// </summary>
+	private int getShownPrice ()
+	{
+		int own = goldShown ? ownGoldPrice : ownCopperPrice;
+		if (own > 0) {
+			return own;
+		}
+		return goldShown ? lastGold : lastCopper;
 	}
 
 	private void onBtnClick (GameObject go)
@@ -266,13 +319,22 @@
 		if (Convert.ToInt32 (numInput.text) > PackListUtil.getInstance ().getVoInBag (_data.id).counts) {
 			numInput.text = PackListUtil.getInstance ().getVoInBag (_data.id).counts;
 		}
+		showTotalPrice ();
+	}
+
+	/// <summary>
+	/// Writes unit price times count, both as they stand in the inputs, into the total label.
+	/// </summary>
+	private void showTotalPrice ()
+	{
 		costTotalPriceText.text = LanUtil.getValue ("100307") + (priceInput.text * numInput.text);
 	}
 
 	public void setLastPrice (System.Object data)
 	{
 		// Expects a Hashtable with int values under last_copper, last_gold and tax. setUI runs
-		// only after all three are stored, so the default price and tip use them.
+		// only after all three are stored, so the default price and tip use them. It also drops
+		// the prices the seller typed before this reply.
 		Hashtable temp = data as Hashtable;
 		lastCopper = (int)temp ["last_copper"];
 		lastGold = (int)temp ["last_gold"];
